An IPsec configuration whose IKE cipher suite name, IKE rand time or SA over time is an empty string does not survive being written to XML and read back. The writer emits an element without text, but the reader skips a self-closing one and leaves the property null, so "present but empty" silently becomes "absent".

An element that is there should give an empty string, whether spelled self-closing or as a start and end tag. Empty time values read this way should get the same validity check as any other value. Missing elements must still leave the property untouched.

The writer and the reader disagree about what an empty string means. On the writing side the test for the IKE cipher suite name is `_ikeCipherSuiteName != null`, and the comment above it says outright that an empty string is still written as an element. So null and empty are two different states there, and the XML keeps them apart: null gives no element, empty gives an element with nothing in it.

The reader collapses the two. For IKE-CIPHER-SUITE-NAME it recognises the element, then asks `if(!xmlReader.IsEmptyElement)`, and only inside that branch does it assign `IkeCipherSuiteName`. With a self-closing element the branch is skipped, the trailing `xmlReader.Read()` steps past it, and the property is never touched. The blocks for IKE-RAND-TIME and SA-OVER-TIME have the same shape and the same gap.

A concrete case: an object has `IkeCipherSuiteName` set to an empty string. The writer starts the element, writes the empty string and ends it, which typically comes out as `<IKE-CIPHER-SUITE-NAME />`. Under the present lines a fresh object reading that ends up with null. If that object is written again, the null test fails and the element disappears. So one load and save changes the document, and nothing tells the user.

There is a second spelling to think about. `<IKE-CIPHER-SUITE-NAME></IKE-CIPHER-SUITE-NAME>` means exactly the same in XML, but `IsEmptyElement` is false for it. The present code then calls `Read()`, lands on the end tag and hands that position to `CheckTextNode`, which by its name expects a text node. I have not confirmed what that helper does with an end tag; probably it complains. Either way, two equal documents take different paths today, and I want them to give the same value.

The obvious small fix is an else branch that assigns `String.Empty` in each of the three blocks. It would cure the self-closing form, but the start and end tag form would need one more condition in every block. That is the same small decision spelled out three times, and the three copies have already been wrong in the same way. I prefer to put the rule in one private method and let each block say only which element it wants and which property receives the text.

The other route is to change the writer so that it omits empty strings. That would make both sides agree, but by throwing the value away earlier, and it would alter the XML produced for objects that exist now. The writer's rule is deliberate and documented, and the output is a stored format, so the reader is the side that should move.

The method I have in mind, `TryReadTextElement`, first checks that the reader stands on an element with the requested local name. If it does not, it returns false without moving the reader. That matters because these elements are optional and are taken in sequence: a block that does not find its element must leave the position alone for the next block. The present `if` conditions do this, and the method keeps the same two comparisons.

When the element is there, the text starts out as `String.Empty`. For a self-closing element nothing more is needed than the final `Read()`. Otherwise the method reads one node on, and if that node is already the end tag, the text stays empty and `CheckTextNode` is not called. For anything else it calls `CheckTextNode` with the element name and then `ReadContentAsString()`, just as the blocks do now. After that comes the same single `Read()` past the end.

With those lines the first example gives an empty string instead of null, and so does the start and end tag form. An ordinary value is unaffected: `<IKE-RAND-TIME>30</IKE-RAND-TIME>` gives the text 30 today and gives 30 afterwards, through the same check and the same read. If the element is missing, the method returns false, the property is not assigned, and a fresh object keeps its null.

The two time values have a consequence I want to accept knowingly. The comment in the IKE-RAND-TIME block says that assignment goes through the property, so a value read from XML gets the positive-integer facet check and validator report. An empty IKE-RAND-TIME that was dropped silently therefore now reaches that check, and since an empty string is hardly a positive integer, a validator message is likely. `SaOverTime` probably behaves the same way. I think that is right: such a document has a faulty value in it, and hiding that was part of the problem.

One detail of ordering changes. At present the property is assigned while the reader still stands at the end tag, and the step past it follows. With the shared method the reader has already moved on when the setter runs. The setters take only the string, so I expect no effect, but if a validator handler looked at the reader's position during a report it would see the following node. I consider that acceptable, and the position after each block is the same as before.

`TryReadTextElement` has to be an instance method, because `CheckTextNode` is given the current object along with the element name. I keep it private, so nothing is added to the public surface. As for callers, I know that the factory creates these objects with `new IpSecConfigProps(shortName)`, and neither that constructor nor any public signature is involved. Code that treats null as "no cipher suite name" may now meet an empty string after loading a document with an empty element, which is the distinction the writer already draws.

Some comments should say this as well. The summary on `IkeCipherSuiteName` explains null but is silent about empty, which invites someone to treat the two alike. I want it to state that empty is a value of its own, and the writer's comment should mention that the reader turns such an element back into an empty string. The remark about the facet check in the IKE-RAND-TIME block stays true and only needs to cover the empty case.

A test should set each of the three properties to an empty string, write the object, read it into a fresh one and expect an empty string, not null. It should feed both spellings of the empty element and check that a following element, for example IKE-OVER-TIME after an empty IKE-CIPHER-SUITE-NAME, is still read, since that proves the reader lands in the right place. Two more cases guard the rest: a missing element leaves null, and a text such as 30 comes back unchanged.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Plain reference with no check; null means absent, and WriteElementsAsXml then writes no
-		/// element.
+		/// element. An empty string is a value of its own: it is written as an element without
+		/// text and read back as an empty string.
 		/// </summary>
 		public string IkeCipherSuiteName
 		{
@@ -808,7 +809,8 @@
 				xmlWriter.WriteEndElement();
 			}
 			// String values are tested through their fields, and null means absent; an empty
-			// string is still written as an element.
+			// string is still written as an element, which ReadElementsFromXml turns back into an
+			// empty string.
 			if (_ikeCipherSuiteName != null) {
 				xmlWriter.WriteStartElement("IKE-CIPHER-SUITE-NAME", XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(IkeCipherSuiteName);
@@ -966,15 +968,12 @@
 				xmlReader.Read();
 			}
 
-			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IKE-CIPHER-SUITE-NAME")
-			{
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "IKE-CIPHER-SUITE-NAME");
-					IkeCipherSuiteName = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+			// For string values the presence of the element decides: one without text assigns an
+			// empty string, and only a missing element leaves the property as it was.
+			string text;
+			if (TryReadTextElement(xmlReader, "IKE-CIPHER-SUITE-NAME", out text))
+			{
+				IkeCipherSuiteName = text;
 			}
 
 			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IKE-OVER-TIME")
@@ -988,17 +987,12 @@
 				xmlReader.Read();
 			}
 
-			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IKE-RAND-TIME")
-			{
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "IKE-RAND-TIME");
-					// Assigns through the property, so a value read from XML gets the same
-					// positive-integer facet check and validator report as one set in code.
-					IkeRandTime = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+			if (TryReadTextElement(xmlReader, "IKE-RAND-TIME", out text))
+			{
+				// Assigns through the property, so a value read from XML, an empty one included,
+				// gets the same positive-integer facet check and validator report as one set in
+				// code.
+				IkeRandTime = text;
 			}
 
 			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IKE-REAUTH-TIME")
@@ -1023,15 +1017,9 @@
 				xmlReader.Read();
 			}
 
-			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SA-OVER-TIME")
-			{
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "SA-OVER-TIME");
-					SaOverTime = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+			if (TryReadTextElement(xmlReader, "SA-OVER-TIME", out text))
+			{
+				SaOverTime = text;
 			}
 
 			if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SA-RAND-TIME")
@@ -1058,5 +1046,33 @@
 				xmlReader.Read();
 			}
 		 }
+
+		/// <summary>
+		/// Reads the text of the named element and moves the reader past its end. Returns false,
+		/// with the reader not moved and the text null, when the reader is not on that element.
+		/// An element without text gives an empty string, never null.
+		/// </summary>
+		private bool TryReadTextElement(XmlReader xmlReader, string elementName, out string text)
+		{
+			text = null;
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+			{
+				return false;
+			}
+			text = String.Empty;
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				// A start tag followed directly by its end tag means the same as a self-closing
+				// element, so there is no text node to check or read.
+				if (xmlReader.NodeType != XmlNodeType.EndElement)
+				{
+					XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+					text = xmlReader.ReadContentAsString();
+				}
+			}
+			xmlReader.Read();
+			return true;
+		}
 	}
 }
